Side buttons raise Click only once per press, however long the mouse button is held. A button used to step a value therefore has to be clicked again for every step. I'd like an opt-in `AutoRepeat` property, off by default, that raises Click repeatedly while the left button is held, after a half-second pause, at a pace set by `RepeatInterval` (100 ms by default, never below 1). Once repeats have fired, the release must not add one more Click. Short presses, and buttons that leave it off, must behave as they do now. Changing either property should raise `PropertyChanged`.

Today the three mouse handlers are pure relays. `_innerButtonView_MouseDown` calls `OnMouseDown`, `_innerButtonView_MouseUp` calls `OnMouseUp`, and `_innerButtonView_Click` calls `OnClick`, each passing this object as the sender. Nothing measures how long the button stays down, so a press held for three seconds looks the same to a Click subscriber as a quick tap.

A form author can build repetition outside, with a timer driven by `MouseDown` and `MouseUp`, but that timer cannot drop the Click that comes with the release. `_innerButtonView_Click` forwards every Click it receives, so a value stepped by such a timer moves once more after the user lets go. This class sees the view's events before any subscriber does, so it is the right place to hold the press state.

The view could repeat by itself instead, but that means changing the view type behind `ISideButton`, and every view would need it. `DropDownButton` and `SymbolButton` both derive from this class, so putting the feature here gives it to both, and the view stays a plain source of mouse events.

I use the Windows Forms timer, because its tick arrives on the thread that pumps messages, so Click handlers keep running where they would expect to. It also has low priority: pending mouse input is normally handled before a tick is delivered. I spell out the full type name so it cannot be confused with another `Timer`.

The timer exists only around a press. `BeginRepeat` ignores anything other than a left press with `AutoRepeat` on, and otherwise creates a timer whose first interval is 500 ms. Each later tick uses `RepeatInterval`. A button that leaves the feature off never creates a timer and never sets the flag that drops a Click, so its handlers forward exactly as now. I keep the initial pause fixed, because the pace is the part an author is likely to tune.

Take a press of 750 ms with `AutoRepeat` on and the default interval. The present handlers give one Click, at the release, assuming the view raises it then. With the new code the ticks fall at nominally 500, 600 and 700 ms, giving three Clicks, and the Click from the release is dropped, so the total is three. A press of 200 ms ends before the first tick, `_repeatClickRaised` is still false, and the single Click goes through as it does today.

Dropping that last Click needs care, because the order in which the view raises Click and MouseUp is not something I want to depend on. If I cleared the flag in the MouseUp handler, a view that raises Click afterwards would still overshoot. If I never cleared it, a release outside the button, which probably raises no Click, would leave the flag set and swallow some later, unrelated Click. So the release only marks the press as over and moves the timer to a 1 ms interval. The next tick then clears everything, after the release's own events have normally run in either order. The Click handler also clears the flag once it has used it.

MouseUp may never arrive, for instance if a handler opens a dialog and the button is released over that. The tick therefore also checks `Control.MouseButtons` and ends the press if the left button is up. I keep the separate `_repeatHeld` flag as well, because a quick release followed by a press on another control would otherwise look like the same press still going on.

Click handlers can do almost anything, so the tick stops the timer before calling `OnClick` and restarts it only afterwards. Without that, a handler showing a modal dialog could be re-entered by further ticks while the button is still down. After the handler returns, I compare the timer with the one the tick started with. If the handler disposed the button, or a new press began inside it, the old tick leaves things alone.

A handler may also decide that a limit is reached and set `Enabled` or `AutoRepeat` to false while the button is held. Ending the press there would clear the flag, and the release could then add a Click. Instead the tick keeps running without raising anything until the release. If the button is enabled again during the same press, repeating resumes, which seems reasonable.

`Dispose` needs one addition. A running Windows Forms timer keeps its target alive and would keep raising Click on a disposed button. On an explicit dispose I therefore call `EndRepeat` before the removal from `Owner`. It does nothing when there is no timer, so a second call is harmless.

For the public properties, `RepeatInterval` raises anything below 1 to 1, since the timer rejects smaller intervals: assigning 0 or -5 stores 1. Both setters raise `PropertyChanged` only when the stored value changes. `InputContainer` attaches to that event and will now see two new names. `DropDownButton` already raises a name of its own, "IsDefaultBehavior", so unknown names are probably tolerated, but that should be checked. I give the descriptions as literal text through `Description`, because an `SRDescription` key needs a resource entry that this change does not supply.

`SideButtonBaseInfo` copies properties onto a button one by one, so it will not carry the two new ones until it is extended. That is a follow-up: a button configured through it keeps the default, which is off. One smaller difference is that repeated Clicks carry `EventArgs.Empty`, while the view may pass something richer. The overrides of `OnClick`, if there are any, should be checked for casts.

Tests should pin down that with `AutoRepeat` off every Click from the view is forwarded once and no timer is created. With it on, they should cover a short press giving one Click, a long press giving only the repeats, and both orders of Click and MouseUp at the release. They should also cover a right press that never repeats, a release outside the button followed by a normal Click that must get through, and a dispose from inside a Click handler. Finally, `RepeatInterval` set to 0 must read back as 1, and assigning the same value twice must raise `PropertyChanged` once.

@@ -1,7 +1,9 @@
 /*
  * A `Component` that wraps a side-button view created lazily through the virtual
  * `CreateInnerButton`. The view's Paint, Click, MouseDown and MouseUp events are re-raised as this
- * object's own events, with this object as the sender. Most public properties read from or write
+ * object's own events, with this object as the sender. With `AutoRepeat` on, holding the left mouse
+ * button raises Click repeatedly from a timer, and the view's Click for that release is dropped.
+ * Most public properties read from or write
  * to the view and raise `PropertyChanged` only when the value actually changes. The background
  * color is decided by `BackColor`, `_backColorCatch`, `_enableVisualStyleBackground` and
  * `_useVisualStyleBackColor` together, and the internal ShouldSerialize/Reset pairs give the
@@ -46,6 +48,19 @@
         /// An empty value means no fore color has been set; `ForeColor` then reports Empty.
         /// </summary>
         private System.Drawing.Color _foreColor = System.Drawing.Color.Empty;
+        private const int REPEAT_DELAY = 500;
+        private const int DEFAULT_REPEAT_INTERVAL = 100;
+        private bool _autoRepeat = false;
+        private int _repeatInterval = DEFAULT_REPEAT_INTERVAL;
+        /// <summary>
+        /// Exists only from a left press until the first tick after its release.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Windows.Forms.Timer _repeatTimer = null;
+        [System.NonSerialized]
+        private bool _repeatHeld = false;
+        [System.NonSerialized]
+        private bool _repeatClickRaised = false;
 
         /// <summary>
         /// The collection holding this button. `Dispose(true)` uses it to remove the button from
@@ -70,8 +85,8 @@
             // 透過させる。
             if (this.Click != null)
             {
-                // The sender is passed through from the caller; the internal view handlers pass
-                // this object rather than the view.
+                // The sender is passed through from the caller; the internal view handlers and the
+                // repeat timer pass this object rather than the view.
                 this.Click(sender, e);
             }
         }
@@ -149,6 +164,12 @@
         /// <param name="disposing">マネージドリソースとアンマネージドリソースの両方を破棄する場合は true。アンマネージドリソースだけを破棄する場合は false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A running timer would keep raising Click on a disposed button.
+                this.EndRepeat();
+            }
+
             // Only an explicit dispose of a button that belongs to a collection removes it from
             // that collection, before the base component dispose runs.
             if (disposing && this.Owner != null)
@@ -194,16 +215,26 @@
 
         private void _innerButtonView_MouseUp(object sender, MouseEventArgs e)
         {
+            this.ReleaseRepeat(e.Button);
             this.OnMouseUp(this, e);
         }
 
         private void _innerButtonView_MouseDown(object sender, MouseEventArgs e)
         {
+            // Started before the event, so that a handler disposing this button also ends it.
+            this.BeginRepeat(e.Button);
             this.OnMouseDown(this, e);
         }
 
         private void _innerButtonView_Click(object sender, System.EventArgs e)
         {
+            // The press has already raised its Clicks, so the one for the release is dropped.
+            if (this._repeatClickRaised)
+            {
+                this._repeatClickRaised = false;
+                return;
+            }
+
             this.OnClick(this, e);
         }
         #endregion
@@ -355,6 +386,53 @@
         }
 
         /// <summary>
+        /// マウスの左ボタンを押し続けている間、Click イベントを繰り返し発生させるかどうかを設定します。
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("マウスの左ボタンを押し続けている間、Click イベントを繰り返し発生させるかどうかを設定します。")]
+        public bool AutoRepeat
+        {
+            get
+            {
+                return this._autoRepeat;
+            }
+
+            set
+            {
+                if (this._autoRepeat != value)
+                {
+                    this._autoRepeat = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("AutoRepeat"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Click イベントを繰り返す間隔をミリ秒単位で設定します。
+        /// </summary>
+        [DefaultValue(DEFAULT_REPEAT_INTERVAL)]
+        [Description("Click イベントを繰り返す間隔をミリ秒単位で設定します。")]
+        public int RepeatInterval
+        {
+            get
+            {
+                return this._repeatInterval;
+            }
+
+            set
+            {
+                // The timer accepts no interval below 1.
+                value = System.Math.Max(1, value);
+
+                if (this._repeatInterval != value)
+                {
+                    this._repeatInterval = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("RepeatInterval"));
+                }
+            }
+        }
+
+        /// <summary>
         /// ボタンのサイズを取得します。
         /// </summary>
         [Browsable(false)]
@@ -398,6 +476,71 @@
         [System.NonSerialized]
         private object _tag = null;
         private const int INFLATE_VALUE = 1;
+
+        private void BeginRepeat(MouseButtons button)
+        {
+            if (!this._autoRepeat || button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.EndRepeat();
+            this._repeatHeld = true;
+            this._repeatTimer = new System.Windows.Forms.Timer();
+            this._repeatTimer.Interval = REPEAT_DELAY;
+            this._repeatTimer.Tick += this.RepeatTimer_Tick;
+            this._repeatTimer.Start();
+        }
+
+        private void ReleaseRepeat(MouseButtons button)
+        {
+            if (this._repeatTimer != null && button == MouseButtons.Left)
+            {
+                // The view may raise Click before or after MouseUp, so the state is cleared by
+                // the next tick instead of here.
+                this._repeatHeld = false;
+                this._repeatTimer.Interval = 1;
+                this._repeatTimer.Start();
+            }
+        }
+
+        private void EndRepeat()
+        {
+            this._repeatHeld = false;
+            this._repeatClickRaised = false;
+            if (this._repeatTimer != null)
+            {
+                this._repeatTimer.Dispose();
+                this._repeatTimer = null;
+            }
+        }
+
+        private void RepeatTimer_Tick(object sender, System.EventArgs e)
+        {
+            // `MouseButtons` covers a release that never reached the view.
+            if (!this._repeatHeld || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                this.EndRepeat();
+                return;
+            }
+
+            // Stopped while the handlers run, so that a modal dialog is not re-entered.
+            var timer = this._repeatTimer;
+            timer.Stop();
+
+            if (this._autoRepeat && this.Enabled)
+            {
+                this._repeatClickRaised = true;
+                this.OnClick(this, System.EventArgs.Empty);
+            }
+
+            // A handler may have disposed this button, or the press may have ended meanwhile.
+            if (this._repeatHeld && this._repeatTimer == timer)
+            {
+                timer.Interval = this._repeatInterval;
+                timer.Start();
+            }
+        }
 
         /// <summary>
         /// The base factory returns null. Subclasses override it to supply the view, which
